CloneMethod always lists all 41 items of a VectorLoader. When one loader is a copy of another with only a few values altered, the altered ones are buried among rows that repeat what the earlier loader already shows. I want to be able to pass a second VectorLoader for comparison and get rows, in the usual order, only for items whose value differs from it. The ProjectLayout row should always appear, because copies rebuild that object. The QueueType value still gets no row. Calls that pass only the parent node must behave exactly as they do now.

CloneMethod is a flat run of 41 ToggleAspect calls, one per item, with no condition on any of them. ToggleAspect appends a node holding item.Join and item.ToString() and stores that node on the item. So the number of rows never depends on what the loader holds: a loader that matches another in everything but one number still yields 41 rows, and whoever reads the tree has to spot the odd one by eye.

The need follows from how these objects are used. Loaders are kept on a stack in one part of the program, and in another a new one is built from an existing one through the copy constructor. The natural question about such a copy is what has changed since the one it came from, and the present method has no way to answer it.

I let CloneMethod take an optional second loader, baseline, defaulting to null. With null every item gets its row, so a call passing just the parent node produces the same rows in the same order. A separate method would need its own list of items, and two lists of that length would sooner or later drift apart in order or content. One list with a condition per row avoids that. The one thing an optional parameter would disturb is code that converts the method to a one-argument delegate; that is unlikely here, but a build will confirm it.

The comparison cannot be the same for every item, because the item types keep their values in different members: DetachControl on VectorInfo, FormatPackage on DeploymentResolver, CleanEditor on MethoselneNoer and OutlineSerializer. I add one three-argument form of ToggleAspect per type, each deciding on its own member and then handing over to the existing two-argument method. Overload resolution picks the right one from the declared field types, so no casts or type tests are needed, and creating and linking a row stays in one place.

A tempting shortcut is to compare item.ToString(), since that is what the second cell shows. I decide against it. Two different objects may well print the same text, for instance a type name, and the row would then vanish although the value had been replaced. In a view meant to reveal differences, a hidden change is worse than a superfluous row.

For VectorInfo I compare references. The copy constructor shares the referenced objects, so an untouched copy holds the very same object as its source and its row drops out. The cost is that an equal but separately built object counts as different. Two loaders created independently probably show a few such rows, but loaders related by copying do not, and that is the case that matters.

The enum items need more care. CleanEditor on MethoselneNoer is a boxed System.Enum, and using != on two of those compares the boxes. A copy writes its own box, so an unchanged enum would look different every time. The static object.Equals compares the enum type and value, which is the meaning I want, and it also copes with a null on either side.

For the doubles I use Equals instead of !=. The two agree on ordinary numbers, and both treat 0.0 and -0.0 as equal. They part on NaN: NaN != NaN is true, so an unchanged NaN would appear as a difference in every comparison, whereas NaN.Equals(NaN) is true and the row is left out. I want exact comparison with no tolerance, since even a tiny change to a value is a change. The bool items need nothing beyond a plain !=.

The ProjectLayout item is the exception. A copy rebuilds that object, so a reference check would always report a difference, and I should not assume that the type offers a value comparison I can rely on. I keep its call unconditional. That is honest about what can be known, and it leaves the ProjectLayout as the first row the method adds, so a comparison that finds nothing else still yields one row as an anchor.

Take a loader whose queryHeader holds 12, with a baseline that is its source and holds 10 there, and everything else untouched. Today the only possible call gives 41 rows. With the baseline passed, the firstContainer row is added, queryHeader gets its row because 12.Equals(10) is false, and the other 39 items are skipped, which makes 2 rows. Called with the parent node alone, the same loader still gives 41.

As a second example, suppose handler goes from false to true and lastColor from null to some object. The bool check sees true against false and adds a row. The reference check sees an object against null and adds another. With the ProjectLayout that makes 3 rows, ordered firstContainer, handler, lastColor, since the calls keep their sequence. If lastColor is null on both sides, the references match and it gets no row.

Skipping a row also means not touching ReplaceConnection. An item left out keeps whatever node it got from an earlier call, or none if it never had one. I think that is right: clearing the link would cut an item off from a row that may still be on screen. It does make some existing comments too broad, though. The default constructor says items are unlinked until CloneMethod runs, which should now say until it adds a row for that item. The class summary, the file header and the method summary need the same sort of adjustment.

The value in cancelCache has no item, and I leave it so. It follows that two loaders differing only in that field look identical in the comparison, and I state this in the comment on the field so nobody takes the absence of a row as proof that it matches. Giving it a row would alter the plain listing too, which is a separate decision.

Tests should pin down that a call with only the parent gives 41 child rows; that a fresh copy compared with its source gives exactly one, the ProjectLayout; and that changing one value of each kind adds exactly that item's row in the usual position. An unchanged enum and an unchanged NaN on both sides deserve their own cases, because a simpler operator would get them wrong. One more should check that an item skipped in a second call still has the node it received in the first. AppendNode runs on the parent's own TreeList, so these tests need a real tree list with a parent node in it.

@@ -5,7 +5,8 @@
  * first and then copies each value from another instance through the properties, so the copy owns
  * fresh items but shares the referenced objects, except for the ProjectLayout, which is rebuilt.
  * CloneMethod adds one tree-list child row per item under a given parent, in field order, and
- * gives each item a link to its row. One QueueType value lives in a plain field and has no item or
+ * gives each item a link to its row; given a baseline instance as well, it leaves out items whose
+ * value matches the baseline's. One QueueType value lives in a plain field and has no item or
  * row.
  */
 namespace MivaFen.Inspector
@@ -15,8 +16,9 @@
 using MivaFen;
 
     /// <summary>
-    /// Each item object stored in the fields below is passed to ToggleAspect as a VectorList, so
-    /// every item type here can be handled the same way when rows are built.
+    /// Each item object stored in the fields below ends up in ToggleAspect as a VectorList, so
+    /// every item type here gets its row in the same way; only the check against a baseline
+    /// depends on the item type.
     /// </summary>
     internal class VectorLoader
     {
@@ -117,8 +119,8 @@
 
         /// <summary>
         /// Hidden from debugger variable windows. Unlike every other field this value has no tree
-        /// item, so CloneMethod adds no row for it and the copy constructor copies it as a plain
-        /// value.
+        /// item, so CloneMethod adds no row for it, even when it differs from the baseline's, and
+        /// the copy constructor copies it as a plain value.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private QueueType cancelCache;
@@ -133,8 +135,8 @@
 
         /// <summary>
         /// Creates every tree item with its two BuildDomain strings and a starting value, in field
-        /// order. No item is linked to a tree node until CloneMethod runs, and cancelCache is not
-        /// set here, so it starts at the default of QueueType.
+        /// order. No item is linked to a tree node until CloneMethod adds a row for it, and
+        /// cancelCache is not set here, so it starts at the default of QueueType.
         /// </summary>
         internal VectorLoader()
         {
@@ -538,52 +540,55 @@
         /// <summary>
         /// Appends one child row per item under parentNode, in the same order as the fields are
         /// declared, and records each row on its item; every call adds a fresh set of rows and
-        /// repoints each item at the newest one.
-        /// </summary>
-        internal void CloneMethod(TreeListNode parentNode)
+        /// repoints each item at the newest one. With a baseline, an item holding the same value as
+        /// the baseline's gets no row and keeps whatever link it already had.
+        /// </summary>
+        internal void CloneMethod(TreeListNode parentNode, VectorLoader baseline = null)
         {
             // The ProjectLayout item is added first, so it becomes the top row under parentNode.
+            // It is never checked against the baseline: a copy rebuilds its ProjectLayout, so the
+            // references always differ.
             this.ToggleAspect(parentNode, this.firstContainer);
-            this.ToggleAspect(parentNode, this.activeAddress);
-            this.ToggleAspect(parentNode, this.userDataDisposed);
-            this.ToggleAspect(parentNode, this.currentNode);
-            this.ToggleAspect(parentNode, this.addressSet);
-            this.ToggleAspect(parentNode, this.queryHeader);
-            this.ToggleAspect(parentNode, this.addressMap);
-            this.ToggleAspect(parentNode, this.timer);
-            this.ToggleAspect(parentNode, this.managerInstance);
-            this.ToggleAspect(parentNode, this.previousContainer);
-            this.ToggleAspect(parentNode, this.generatorCache);
-            this.ToggleAspect(parentNode, this.userDataID);
-            this.ToggleAspect(parentNode, this.handler);
-            this.ToggleAspect(parentNode, this.lockAvailable);
-            this.ToggleAspect(parentNode, this.lastColor);
-            this.ToggleAspect(parentNode, this.managerLength);
-            this.ToggleAspect(parentNode, this.valuesPosition);
-            this.ToggleAspect(parentNode, this.nameSet);
-            this.ToggleAspect(parentNode, this.outputLength);
-            this.ToggleAspect(parentNode, this.colorMap);
-            this.ToggleAspect(parentNode, this.parentFont);
-            this.ToggleAspect(parentNode, this.colorSet);
-            this.ToggleAspect(parentNode, this.queryMap);
-            this.ToggleAspect(parentNode, this.lastTimer);
-            this.ToggleAspect(parentNode, this.versionToken);
-            this.ToggleAspect(parentNode, this.reasonInstance);
-            this.ToggleAspect(parentNode, this.userDataCount);
-            this.ToggleAspect(parentNode, this.reasonHeader);
-            this.ToggleAspect(parentNode, this.childId);
-            this.ToggleAspect(parentNode, this.variableInstance);
-            this.ToggleAspect(parentNode, this.log);
-            this.ToggleAspect(parentNode, this.rootUserData);
-            this.ToggleAspect(parentNode, this.timerID);
-            this.ToggleAspect(parentNode, this.lockDisposed);
-            this.ToggleAspect(parentNode, this.generatorCollection);
-            this.ToggleAspect(parentNode, this.containerHandle);
-            this.ToggleAspect(parentNode, this.currentLog);
-            this.ToggleAspect(parentNode, this.currentFont);
-            this.ToggleAspect(parentNode, this.nextData);
-            this.ToggleAspect(parentNode, this.previousLock);
-            this.ToggleAspect(parentNode, this.previousNode);
+            this.ToggleAspect(parentNode, this.activeAddress, baseline?.activeAddress);
+            this.ToggleAspect(parentNode, this.userDataDisposed, baseline?.userDataDisposed);
+            this.ToggleAspect(parentNode, this.currentNode, baseline?.currentNode);
+            this.ToggleAspect(parentNode, this.addressSet, baseline?.addressSet);
+            this.ToggleAspect(parentNode, this.queryHeader, baseline?.queryHeader);
+            this.ToggleAspect(parentNode, this.addressMap, baseline?.addressMap);
+            this.ToggleAspect(parentNode, this.timer, baseline?.timer);
+            this.ToggleAspect(parentNode, this.managerInstance, baseline?.managerInstance);
+            this.ToggleAspect(parentNode, this.previousContainer, baseline?.previousContainer);
+            this.ToggleAspect(parentNode, this.generatorCache, baseline?.generatorCache);
+            this.ToggleAspect(parentNode, this.userDataID, baseline?.userDataID);
+            this.ToggleAspect(parentNode, this.handler, baseline?.handler);
+            this.ToggleAspect(parentNode, this.lockAvailable, baseline?.lockAvailable);
+            this.ToggleAspect(parentNode, this.lastColor, baseline?.lastColor);
+            this.ToggleAspect(parentNode, this.managerLength, baseline?.managerLength);
+            this.ToggleAspect(parentNode, this.valuesPosition, baseline?.valuesPosition);
+            this.ToggleAspect(parentNode, this.nameSet, baseline?.nameSet);
+            this.ToggleAspect(parentNode, this.outputLength, baseline?.outputLength);
+            this.ToggleAspect(parentNode, this.colorMap, baseline?.colorMap);
+            this.ToggleAspect(parentNode, this.parentFont, baseline?.parentFont);
+            this.ToggleAspect(parentNode, this.colorSet, baseline?.colorSet);
+            this.ToggleAspect(parentNode, this.queryMap, baseline?.queryMap);
+            this.ToggleAspect(parentNode, this.lastTimer, baseline?.lastTimer);
+            this.ToggleAspect(parentNode, this.versionToken, baseline?.versionToken);
+            this.ToggleAspect(parentNode, this.reasonInstance, baseline?.reasonInstance);
+            this.ToggleAspect(parentNode, this.userDataCount, baseline?.userDataCount);
+            this.ToggleAspect(parentNode, this.reasonHeader, baseline?.reasonHeader);
+            this.ToggleAspect(parentNode, this.childId, baseline?.childId);
+            this.ToggleAspect(parentNode, this.variableInstance, baseline?.variableInstance);
+            this.ToggleAspect(parentNode, this.log, baseline?.log);
+            this.ToggleAspect(parentNode, this.rootUserData, baseline?.rootUserData);
+            this.ToggleAspect(parentNode, this.timerID, baseline?.timerID);
+            this.ToggleAspect(parentNode, this.lockDisposed, baseline?.lockDisposed);
+            this.ToggleAspect(parentNode, this.generatorCollection, baseline?.generatorCollection);
+            this.ToggleAspect(parentNode, this.containerHandle, baseline?.containerHandle);
+            this.ToggleAspect(parentNode, this.currentLog, baseline?.currentLog);
+            this.ToggleAspect(parentNode, this.currentFont, baseline?.currentFont);
+            this.ToggleAspect(parentNode, this.nextData, baseline?.nextData);
+            this.ToggleAspect(parentNode, this.previousLock, baseline?.previousLock);
+            this.ToggleAspect(parentNode, this.previousNode, baseline?.previousNode);
         }
 
         /// <summary>
@@ -600,5 +605,51 @@
             // any node stored by an earlier call.
             item.ReplaceConnection = node;
         }
+
+        /// <summary>
+        /// Adds the row unless both items hold the very same object; an equal but separate object
+        /// counts as different, so a replaced value is never hidden.
+        /// </summary>
+        private void ToggleAspect(TreeListNode parentNode, VectorInfo item, VectorInfo baselineItem)
+        {
+            if (baselineItem == null || !object.ReferenceEquals(item.DetachControl, baselineItem.DetachControl))
+            {
+                this.ToggleAspect(parentNode, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row unless both doubles are equal; Equals, unlike !=, treats NaN as unchanged.
+        /// </summary>
+        private void ToggleAspect(TreeListNode parentNode, DeploymentResolver item, DeploymentResolver baselineItem)
+        {
+            if (baselineItem == null || !item.FormatPackage.Equals(baselineItem.FormatPackage))
+            {
+                this.ToggleAspect(parentNode, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row unless both enum values are equal; they are boxed, so != would compare the
+        /// boxes instead of the values.
+        /// </summary>
+        private void ToggleAspect(TreeListNode parentNode, MethoselneNoer item, MethoselneNoer baselineItem)
+        {
+            if (baselineItem == null || !object.Equals(item.CleanEditor, baselineItem.CleanEditor))
+            {
+                this.ToggleAspect(parentNode, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row unless both bools are equal.
+        /// </summary>
+        private void ToggleAspect(TreeListNode parentNode, OutlineSerializer item, OutlineSerializer baselineItem)
+        {
+            if (baselineItem == null || item.CleanEditor != baselineItem.CleanEditor)
+            {
+                this.ToggleAspect(parentNode, item);
+            }
+        }
     }
 }
